A day cell only stays right when its date is assigned through the Date setter and ShowDayofWeek is chosen beforehand. When Date arrives from XAML, a style or a binding, DateChanged fires twice if the value has a time of day, the last time with that time still in it, and a one-way binding stops following its source. Changing ShowDayofWeek later leaves the old label.

Date should be a whole day however it is set, raise DateChanged once per change of day, leave bindings alone and not rewrite a two-way source's time. ShowDayofWeek should relabel a dated cell immediately.

The cell has two properties that decide what its number label says, Date and ShowDayofWeek, and both work only along one route. Date is trimmed to midnight in the CLR setter, and ShowDayofWeek is read only when the date changes. In WPF neither assumption holds for long: XAML, styles and bindings write to the dependency property directly and never go through the setter, and nothing promises that one property is assigned before the other.

The present code knows about the first gap and tries to close it from inside the change callback. The static OnDateChanged assigns c.Date = (DateTime)e.NewValue and then calls the instance OnDateChanged with the values from the event arguments. That assignment is a second SetValue made while the first change is still being announced, and it causes two separate faults.

The first fault is in the notifications. Take a cell at 6 October 2024, midnight, and call SetValue(DateProperty, ...) with 7 October 2024 14:30. The callback reassigns Date, the setter stores 7 October 00:00, and because that differs from 14:30 a nested callback runs. It reports a change from 7 October 14:30 to 7 October 00:00. Then the outer call resumes and reports a change from 6 October to 7 October 14:30. A listener hears two events in the wrong order, and the last one carries a value that Date no longer has.

The outer pass also does its drawing with the 14:30 value. The day number comes out the same, but the lookup for a named day probably gets the time as well, and whether Svatky.NajdiSvatek ignores it is something I would have to check. If the value is a whole day before any of this starts, that question does not arise.

The second fault is about who owns the value. SetValue from code installs a local value. If Date is fed by a one-way binding, that local value takes the binding's place, so the cell accepts one date from its source and then stops following it. A value from a style is likewise shadowed by the local one. This happens even when the incoming date is already midnight, because the callback reassigns it unconditionally.

WPF has a hook for exactly this, the coerce callback in FrameworkPropertyMetadata. It runs before the change is decided and announced, and it leaves the base value and its source alone. With CoerceDate registered there, the 14:30 example becomes one callback with the old value 6 October and the new value 7 October 00:00, and DateChanged is raised once with that pair. The callback no longer needs to write to the property it is reporting on.

I considered keeping the reassignment and returning early when the value has a time of day, letting the nested call do the work. That would cut the events to one, but the one event would name 7 October 14:30 as the old date, and a one-way binding would still be replaced. A reentrancy flag has the same binding problem. Only moving the trimming ahead of the change cures both faults.

Coercion also settles what happens when only the time moves. If a source goes from 7 October 14:30 to 7 October 16:00, both values coerce to the same midnight, so the property does not change and no event is raised. Today the same step raises two. That suits a cell whose subject is a day.

The setter looks redundant once coercion exists, and my first inclination is to reduce it to a bare SetValue. I keep the trimming there, for a reason that concerns two-way bindings. When code assigns Date on a cell bound two-way, the binding receives the value as it was passed to SetValue, not the coerced one. Passing 14:30 through would begin writing times into a source that gets midnight today. In the other direction there is a real difference: when such a source supplies a time, the present callback pushes midnight back to it, and the new code leaves the source's value as it is. A cell that displays a date should not be editing it.

The DateTime.Now default deserves care. It is tempting to turn it into today's midnight so that an untouched Date is a whole day too. But the time of day in the default is what makes assigning today's date count as a change. With a midnight default, assigning today would compare equal, no callback would run, and the cell would keep the label from the XAML. So the default stays, and its comment says why. It also follows that the first DateChanged of a cell still has an old value with a time in it.

For ShowDayofWeek the cause is simpler: the property is registered with UIPropertyMetadata(false) and no callback. A cell dated 7 October 2024 with the flag off shows "7". Turning the flag on leaves "7" in place until the date next changes. With a callback that rewrites the label, the same step gives "7 Mon" under an English culture, and turning it off again gives "7". I move the choice of text into UpdateDayNumberText so that both callbacks share one rule. The flag affects only the text, so it has no cause to touch colours or raise DateChanged.

There is one case to leave alone: ShowDayofWeek assigned before any Date. Relabelling then would print the default date on a cell that has not been given one, where today the XAML label stays. The field lastRok already tells the two states apart, since it starts at 0 and takes the year of the first date shown, and no DateTime has year 0. The callback checks it and does nothing while it is 0. The usual order, flag first and date second, therefore gives the same label as before.

The callers I know of create a cell, attach their handlers, assign Date through the setter and then call SetIsActualDate. For them the setter still stores midnight, the change callback still runs once, and comparing their own ActualDate with the cell's Date works as it does now. All the public members keep their names and types. The comments that describe the old order dependence and the trip back through the setter become false, so they have to change with the code.

Tests should pin the routes that bypass the setter. SetValue with 7 October 14:30 on a cell at 6 October should give one DateChanged, from 6 October to 7 October 00:00, and a Date of midnight. A second SetValue with 16:00 on the same day should raise nothing. A one-way binding should still deliver a second date after the first. A two-way source should receive midnight when Date is assigned in code, and should keep its own time when it supplies one. Toggling ShowDayofWeek on a dated cell should switch the label both ways without raising DateChanged, and toggling it on a cell with no date should leave the label untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws one day cell of a calendar: a day number label, an optional text for a date matched by
- * Svatky.NajdiSvatek, and a stack of appointment entries. Setting Date drives the cell. Its change
- * callback relabels the cell, colours it by weekday or match, and raises DateChanged. Add builds a
+ * Svatky.NajdiSvatek, and a stack of appointment entries. Date drives the cell. Once set, it holds
+ * a whole day, because any time of day is coerced away before the change callback runs. The
+ * callback relabels the cell, colours it by weekday or match, and raises DateChanged once per
+ * change of day. ShowDayofWeek may change before or after Date and relabels a dated cell. Add builds a
  * DayBoxAppointmentControl from the cell's current Date and re-raises the entry's click and show
  * events as the cell's own, so Date should be set before entries are added. SetIsActualDate marks
  * the cell for a given day with a bold italic label.
@@ -32,12 +34,14 @@
 		  typeof(DayBoxControl));
 
 		/// <summary>
-		/// Read only inside OnDateChanged, so it must be set before Date; toggling it later does
-		/// not relabel the cell.
+		/// Adds the abbreviated day name to the day number. It can be set before or after Date:
+		/// a cell that already shows a Date is relabelled at once, any other cell picks the
+		/// value up when its first Date is set.
 		/// </summary>
 		public static readonly DependencyProperty ShowDayofWeekProperty =
 	  DependencyProperty.Register("ShowDayofWeek", typeof(bool),
-		typeof(DayBoxControl), new UIPropertyMetadata(false));
+		typeof(DayBoxControl), new UIPropertyMetadata(false,
+		new PropertyChangedCallback(OnShowDayofWeekChanged)));
 
 		public static DependencyProperty IsActualDateProperty = DependencyProperty.Register("IsActualDate", typeof(bool),
 		  typeof(DayBoxControl), new FrameworkPropertyMetadata(false,
@@ -50,11 +54,16 @@
 		/// <summary>
 		/// The DateTime.Now default is taken once, when the type's static fields initialize, and
 		/// keeps its time of day. No callback runs for a default, so the label stays as the XAML
-		/// defines it until a Date is set.
+		/// defines it until a Date is set. The time of day in the default is wanted: it makes
+		/// setting today's date count as a change, where a midnight default would compare equal
+		/// and leave the cell unlabelled.
+		/// Values set later, whether by code, XAML, a style or a binding, pass through CoerceDate
+		/// before OnDateChanged runs.
 		/// </summary>
 		public static DependencyProperty DateProperty = DependencyProperty.Register("Date", typeof(DateTime), typeof(DayBoxControl),
 		  new FrameworkPropertyMetadata(System.DateTime.Now,
-		  FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnDateChanged)));
+		  FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnDateChanged),
+		  new CoerceValueCallback(CoerceDate)));
 
 		public static readonly RoutedEvent DateChangedEvent =
 EventManager.RegisterRoutedEvent("DateChanged", RoutingStrategy.Bubble,
@@ -62,7 +71,8 @@
 
 		/// <summary>
 		/// Year of the last Svatky.AddSvatky call made by this cell. It starts at 0, so the first
-		/// Date set always triggers the call.
+		/// Date set always triggers the call. No DateTime has the year 0, so 0 also means that the
+		/// cell has not shown any Date yet, which OnShowDayofWeekChanged relies on.
 		/// </summary>
 		int lastRok = 0;
 
@@ -133,6 +143,22 @@
 			set { SetValue(ShowDayofWeekProperty, value); }
 		}
 
+		private static void OnShowDayofWeekChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			DayBoxControl c = (DayBoxControl)sender;
+			c.OnShowDayofWeekChanged();
+		}
+
+		private void OnShowDayofWeekChanged()
+		{
+			// Without a Date the label still belongs to the XAML, and relabelling would print the
+			// default date. The first Date set reads ShowDayofWeek itself.
+			if (lastRok != 0)
+			{
+				UpdateDayNumberText(this.Date);
+			}
+		}
+
 		public void SetIsActualDate(DateTime den)
 		{
 			// Matches on year, month and day only. With Date the 5th, passing the 5th at 23:59
@@ -181,9 +207,9 @@
 		public DateTime Date
 		{
 			get { return (DateTime)GetValue(DateProperty); }
-			// Drops the time of day, so a Date set through this setter is stored as midnight.
-			// Values from XAML or bindings skip the setter, and the change callback then routes
-			// them back through it.
+			// Drops the time of day although CoerceDate does so too. A two-way binding is handed
+			// the value as passed to SetValue, before coercion, and its source should get midnight.
+			// Values from XAML, styles or bindings skip the setter and rely on CoerceDate alone.
 			set { SetValue(DateProperty, new DateTime(value.Year, value.Month, value.Day)); }
 		}
 
@@ -193,25 +219,45 @@
 			remove { this.RemoveHandler(DateChangedEvent, value); }
 		}
 
+		/// <summary>
+		/// Cuts a new Date down to midnight before the property system compares it with the old
+		/// one. Two times on the same day are therefore the same Date and raise no DateChanged.
+		/// </summary>
+		private static object CoerceDate(DependencyObject sender, object baseValue)
+		{
+			DateTime value = (DateTime)baseValue;
+			return new DateTime(value.Year, value.Month, value.Day);
+		}
+
 		private static void OnDateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
+			// NewValue is already coerced. Date must not be set again from here: that would put a
+			// local value in place of a one-way binding or over a style's value.
 			DayBoxControl c = (DayBoxControl)sender;
-			c.Date = (DateTime)e.NewValue;
 			c.OnDateChanged((DateTime)e.OldValue, (DateTime)e.NewValue);
 		}
 
-		private void OnDateChanged(DateTime oldValue, DateTime newValue)
+		/// <summary>
+		/// Writes the text of the day number label only. Colours depend on the date alone and are
+		/// set in OnDateChanged.
+		/// </summary>
+		private void UpdateDayNumberText(DateTime den)
 		{
 			if (ShowDayofWeek)
 			{
 				// Day number followed by the current culture's abbreviated day name, e.g. "7 Mon"
 				// under an English culture.
-				DayNumberLabel.Content = newValue.Day.ToString() + " " + System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(newValue.DayOfWeek);
+				DayNumberLabel.Content = den.Day.ToString() + " " + System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(den.DayOfWeek);
 			}
 			else
 			{
-				DayNumberLabel.Content = newValue.Day.ToString();
-			}
+				DayNumberLabel.Content = den.Day.ToString();
+			}
+		}
+
+		private void OnDateChanged(DateTime oldValue, DateTime newValue)
+		{
+			UpdateDayNumberText(newValue);
 
 			// Limits AddSvatky to a change of year for this cell. Moving a cell from December to
 			// January calls it again for the new year.
